The selection row spells out its assigned and empty states as two near-identical branches, once when it is first laid out and again when its value is changed. The few numbers that really differ are hard to spot, and a change to one branch is easily missed in the other. Make each place state the shared steps once, with every position, caption size and text staying as it is today.

When the row is first laid out, an if on IsAssigned picks between two blocks that do the same three things: set CaptionSize, give elementStack its bounds and add elementStack to the children. Only the caption size and the y position differ, "Small" with 10 against "Large" with 15. SetControlValue has the same shape: both branches assign IsAssigned, the caption size, the value text and the stack bounds. The cause is simply that the condition sits around whole blocks instead of around the values that depend on it, so a reader has to compare the blocks to find what matters.

I move the condition down to those values. In the first layout, the caption size and the y coordinate each become a conditional expression, and the stack is added in one statement. In SetControlValue, IsAssigned is computed straight from the null-or-empty test, and the caption size and the bounds follow from it. The text needs no condition on the flag at all: falling back to string.Empty for null covers it, because an empty string is already the text that the empty branch writes.

I considered one shared method for both places, since both pair a caption size with a position. The rectangles have little in common, though. The first layout uses x 33 with automatic sizes, while SetControlValue uses x 20 with a fixed 100 wide box. Such a method would take the whole rectangle as a parameter and save only the caption line, so I keep the two places separate. I also leave the 33 and 20 offsets alone, because aligning them would visibly move the row and that is a different decision.

Two inputs show that the outcome holds. QuickImageDetailsPage constructs the control with string.Empty, so the present else branch gives "Large" and y 15; the new expressions pick the same pair. Calling SetControlValue("Berlin") today sets IsAssigned to true, the caption to "Small", the text to "Berlin" and the bounds to (20, 5, 100, 35), and the new lines produce exactly that. With null, both versions end with IsAssigned false, a "Large" caption, empty text and bounds (20, 15, 100, 15). A whitespace-only string still counts as assigned, as the test remains IsNullOrEmpty.

One small difference is the order in the empty case: the text is now cleared before the bounds are set, whereas today it is the other way round. The assigned case already writes the text first, and these are separate properties on separate views, so the final state is the same. The comments have to follow, since they speak of branches. A test should pin down IsAssigned and the stack bounds after a non-empty value, then after null and after an empty string, plus the starting y of 10 or 15, so that swapped conditional arms would be caught.

@@ -108,21 +108,11 @@
 
             elementStack.Children.Add(captionStack);
 
-            // Both branches use x 33. An assigned value places the stack at y 10 with a small
+            // Both states use x 33. An assigned value places the stack at y 10 with a small
             // caption; otherwise y 15 with a large caption.
-            if (IsAssigned)
-            {
-                this.elementcaptionLabel.CaptionSize = "Small";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, 10, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-                this.Children.Add(elementStack);
-            }
-            else
-            {
-                this.elementcaptionLabel.CaptionSize = "Large";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, 15, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                this.Children.Add(elementStack);
-            }
+            this.elementcaptionLabel.CaptionSize = (IsAssigned ? "Small" : "Large");
+            AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, (IsAssigned ? 10 : 15), AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            this.Children.Add(elementStack);
 
             DalrodexUnderline seperatorLine =
                 new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
@@ -165,22 +155,12 @@
         {
             // Null or empty clears the value, switches to the large caption, and gives the stack a
             // fixed 100×15 box at (20, 15).
-            if (string.IsNullOrEmpty(controlValue))
-            {
-                this.IsAssigned = false;
-                this.elementcaptionLabel.CaptionSize = "Large";
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(20, 15, 100, 15));
-                elementValueLabel.Text = string.Empty;
-            }
-            else
-            {
-                this.IsAssigned = true;
-                this.elementcaptionLabel.CaptionSize = "Small";
-                elementValueLabel.Text = controlValue;
-                // A taller 35-high box starting at y 5 leaves room for both the small caption and
-                // the value line.
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(20, 5, 100, 35));
-            }
+            this.IsAssigned = !string.IsNullOrEmpty(controlValue);
+            this.elementcaptionLabel.CaptionSize = (IsAssigned ? "Small" : "Large");
+            elementValueLabel.Text = controlValue ?? string.Empty;
+            // For an assigned value, a taller 35-high box starting at y 5 leaves room for both the
+            // small caption and the value line.
+            AbsoluteLayout.SetLayoutBounds(elementStack, (IsAssigned ? new Rect(20, 5, 100, 35) : new Rect(20, 15, 100, 15)));
 
             // The caption text is reset to the constructor's caption on every call.
             elementcaptionLabel.Text = elementCaption;
